In the palette grid editor, every new row starts with the value 0, whatever the palette already holds. Most palettes probably have an entry at 0, so the suggested value tends to repeat an existing one and has to be retyped each time. A new row should instead start past the highest value in the grid, continuing the spacing of the two highest distinct values, or one higher when there is only one. It should keep up as rows are added, changed or deleted. An empty palette should still offer 0, and new rows should still start red.

The grid is backed by a DataTable that is built afresh from the palette, and the starting contents of a new row come from the DefaultValue of each column. For the Value column that default is the constant 0.0f, set once when the column is created and never looked at again. Nothing ties it to the rows loaded just below, so a palette covering 0 to 100 offers the same 0 as an empty one.

That matters because the value is the key of a palette entry: the comment above the loading loop says each dictionary entry's key goes into Value. A second row with an existing key is probably never what the user wants, and what the palette does with a repeated key would still have to be checked. A suggestion beyond the highest value avoids the question for the usual case of extending a palette upwards, and the user can still type over it.

For the amount to move on by, I take the distance between the two highest distinct values. Adding a fixed 1 would be simpler, but it suits neither a palette running from 0 to 1 nor one running to thousands. With 0, 50 and 100 loaded, a new row starts at 0 today; with the new calculation it starts at 150. With a single entry at 7 there is no spacing to continue, so the step is 1 and the suggestion is 8. With no usable values the result is 0.0, which is what an empty palette offers now.

Computing this once at load is not enough. If the user accepts 150 and goes on to another row, the suggestion has to be 200 rather than 150 again. The DataTable raises RowChanged when a row is added or altered and RowDeleted when one goes, so I recalculate the column default from both. Column defaults are read when a row is created, so a row already being typed into is not disturbed; only the next one sees the new figure. A hook that fires on row creation would be more direct, but it depends on a later framework version than this style of code suggests, whereas these two events have always been there.

I attach the handlers after the loading loop and set the default explicitly at that point. Attaching them earlier would rescan the whole table for every entry loaded, to no benefit. The explicit assignment also covers a palette with no entries, where no row event would ever fire. Each load creates its own table, so the handlers belong to that table and do not pile up on a shared object.

Several kinds of row need care in the scan. A cell can be null, and casting that to double would throw inside an event handler, so null cells are passed over. Rows marked deleted or detached are skipped too, since their current values cannot be read safely. Repeated values must not produce a step of zero: for 4, 10 and 10, the second 10 is neither above the highest nor below it, so the previous value stays 4 and the suggestion is 16. The scan does not rely on row order, because rows typed by the user sit wherever they were added.

Uneven spacing gives a guess rather than a truth: 0, 10 and 100 lead to 190. I accept that, since it is only a starting value and still lies clear of the existing entries. Fractional steps carry ordinary double rounding, so 0.1 and 0.2 lead to a number a hair above 0.3. Rounding it would mean choosing a precision on the user's behalf, which I would rather not do.

The Color column keeps its red default, and loaded rows are filled exactly as before. Tests should pin the starting value for an empty palette, for one entry, for evenly spaced entries and for duplicates at the top. They should also check that adding 150 to the first example moves the next suggestion to 200, and that deleting 100 from it brings the suggestion back to 100. A cleared Value cell should be ignored without an exception.

@@ -2,7 +2,8 @@
  * A grid editor for a Palette's value-to-color entries. UpdateFromObject stores a clone of the
  * given palette and rebuilds a two-column table from it, shown through the DataView in the
  * DataGrid. UpdateObject reads the table's rows back into that palette and returns a clone of it.
- * Null input is ignored by both.
+ * Null input is ignored by both. A new row in the grid starts one step past the highest value
+ * already in the table.
  */
 namespace Xceed.Chart.Core
 {
@@ -110,7 +111,8 @@
 	private void UpdatePaletteGrid()
 	{
 		DataTable	table = new DataTable( "Palette" );
-		table.Columns.Add( "Value", typeof(double) ).DefaultValue = 0.0f;
+		// The default of the Value column depends on the rows, so it is set after they are loaded.
+		table.Columns.Add( "Value", typeof(double) );
 		table.Columns.Add( "Color", typeof(Color) ).DefaultValue = Color.Red;
 
 		// Each dictionary entry becomes one row: its key goes into Value and its value into Color.
@@ -120,6 +122,11 @@
 			object[]	arr = { en.Key, en.Value };
 			table.Rows.Add( arr );
 		}
+
+		// Hooked after loading, so the default is computed once here and then once per grid edit.
+		table.Columns["Value"].DefaultValue = GetNextValue( table );
+		table.RowChanged += new DataRowChangeEventHandler( OnPaletteRowChanged );
+		table.RowDeleted += new DataRowChangeEventHandler( OnPaletteRowChanged );
 
 		DataView.Table = table;
 
@@ -143,6 +150,43 @@
 		DataGrid.TableStyles.Add( ts );
 	}
 
+	private void OnPaletteRowChanged( object sender, DataRowChangeEventArgs e )
+	{
+		DataTable	table = (DataTable)sender;
+		table.Columns["Value"].DefaultValue = GetNextValue( table );
+	}
+
+	// Continues the spacing of the two highest distinct values in the table. A single value is
+	// followed by a step of 1, and a table without values starts at 0.
+	private static double GetNextValue( DataTable table )
+	{
+		double	dHighest = double.NegativeInfinity;
+		double	dPrevious = double.NegativeInfinity;
+
+		foreach( DataRow row in table.Rows )
+		{
+			// Removed rows and cleared cells have no value to continue from.
+			if( row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached || row.IsNull( "Value" ) )
+				continue;
+
+			double	dValue = (double)row["Value"];
+			if( dValue > dHighest )
+			{
+				dPrevious = dHighest;
+				dHighest = dValue;
+			}
+			else if( dValue < dHighest && dValue > dPrevious )
+			{
+				dPrevious = dValue;
+			}
+		}
+
+		if( double.IsNegativeInfinity( dHighest ) )
+			return 0.0;
+
+		return dHighest + ( double.IsNegativeInfinity( dPrevious ) ? 1.0 : dHighest - dPrevious );
+	}
+
 	private void UpdatePaletteFromGrid()
 	{
 		// Clearing first makes the table the palette's only source, so rows deleted in the grid
